The tutorial arrows that point at buttons always swing by the same distance and at the same speed, because both values are fixed in code. Whoever lays out the tutorial screen cannot make an arrow calmer, livelier or completely still without changing the script, and the same numbers have to be kept in step for every arrow direction. Make the swing distance and the swing time adjustable on the component in the inspector, applying to all arrows alike. Scenes and prefabs that do not set them must look exactly as they do today, including each arrow's direction of movement.

ShowArrow has one branch for each arrow sprite, and every branch does the same work. It puts the sprite at the given position, sets the ends of its TweenPosition, gives the tween a duration of 0.3f and a PingPong style, then marks the sprite as currentShown and activates it. The swing is written as a literal vector in each branch, with a length of 30, and the duration is repeated four times. Nothing on the component lets a designer influence either number.

The values belong to the look of the screen, and the sprites they act on are already public fields assigned in the inspector. So the natural home for them is next to those fields, as two public floats named in the same underscore style. I want one distance and one time for all arrows, because today's literals are the same size in every branch, and separate settings per sprite would only invite them to drift apart.

Editing the numbers on the TweenPosition components themselves looks like an alternative, since each arrow carries one. It cannot work as things stand: each branch overwrites from, to, duration and style whenever an arrow is shown, so anything set there is lost. Dropping those assignments is no good either, because the end points depend on the position passed in. The code has to keep writing the tween, only from adjustable values.

I could replace the literals in place, but then the two new fields would be read in four copies of the same block. I prefer a small private method, placeArrow, that takes the sprite, the position and a unit direction, and does the placing and tween setup once. Each branch then states only which sprite it uses and which way it moves. Setting currentShown and activating the object stay in the branches, after the tween is configured, so the order of events does not change.

The directions have to match the existing offsets exactly. The left arrow moves along positive x, the bottom one along positive y, and the right one along negative x. The top arrow also moves along negative x, which looks odd for something placed above a target, but correcting it is a separate visual decision, so I keep it. For the negative case I negate Vector3.right, which scaled by the default gives the same end point as the present literal.

Take the left arrow at (157, -95.82342, 0). Today the tween runs from there to (187, -95.82342, 0) in 0.3 seconds per pass. With the default distance of 30 and the default time of 0.3 the result is identical. If a designer sets the distance to 10 and the time to 0.5, the same call ends at (167, -95.82342, 0) and each pass takes 0.5 seconds. For the bottom arrow at (0, 130, 0), the end point is (0, 160, 0) by default and (0, 140, 0) with a distance of 10.

Existing scenes and prefabs hold no stored value for the new fields, so Unity keeps the initialisers, and those are today's numbers. A distance of zero makes both ends equal, which gives a still arrow, and that is a useful setting worth mentioning in the comment. A time of zero makes little sense for an endless back-and-forth motion, and how the tween treats it depends on the tween library, so the comment asks for a value above zero. The fields are read when an arrow is placed, so a change made in play mode shows from the next arrow onwards.

The manager reaches this helper through setStage and setEnabled, and neither signature changes. A test should show each of the four arrows with the default settings and pin the from, to, duration and style values to today's numbers, including the sideways movement of the top arrow. A second one should set a different distance and time and check that all four follow, and a third should use a distance of zero and expect from and to to be equal.

@@ -5,6 +5,12 @@
 	public UISprite _arrowSpriteBottom;
 	public UISprite _arrowSpriteRight;
 	public UISprite _arrowSpriteTop;
+
+	// How far a shown arrow swings from its position; 0 keeps it still.
+	public float _arrowSwing = 30f;
+	// Time of one swing in seconds, keep it above zero.
+	public float _arrowSwingDuration = 0.3f;
+
 	public UISprite _hintPopup;
 	public UILabel _hintMessage;
 
@@ -159,41 +165,36 @@
 		}
 		
 		if (anchor == anchors.left){
-			_arrowSpriteLeft.transform.localPosition = position;
-			_arrowSpriteLeft.GetComponent<TweenPosition>().from = position;
-			_arrowSpriteLeft.GetComponent<TweenPosition>().to = position + new Vector3(30f, 0f, 0f);
-			_arrowSpriteLeft.GetComponent<TweenPosition>().duration = 0.3f;
-			_arrowSpriteLeft.GetComponent<TweenPosition>().style = UITweener.Style.PingPong;
+			placeArrow(_arrowSpriteLeft, position, Vector3.right);
 			currentShown = _arrowSpriteLeft;
 			currentShown.gameObject.SetActive(true);
 
 		} else if (anchor == anchors.bottomLeft){
-			_arrowSpriteBottom.transform.localPosition = position;
-			_arrowSpriteBottom.GetComponent<TweenPosition>().from = position;
-			_arrowSpriteBottom.GetComponent<TweenPosition>().to = position + new Vector3(0f, 30f, 0f);
-			_arrowSpriteBottom.GetComponent<TweenPosition>().duration = 0.3f;
-			_arrowSpriteBottom.GetComponent<TweenPosition>().style = UITweener.Style.PingPong;
+			placeArrow(_arrowSpriteBottom, position, Vector3.up);
 			currentShown = _arrowSpriteBottom;
 			currentShown.gameObject.SetActive(true);
 	
 		} else if (anchor == anchors.right){
-			_arrowSpriteRight.transform.localPosition = position;
-			_arrowSpriteRight.GetComponent<TweenPosition>().from = position;
-			_arrowSpriteRight.GetComponent<TweenPosition>().to = position + new Vector3(-30f, 0f, 0f);
-			_arrowSpriteRight.GetComponent<TweenPosition>().duration = 0.3f;
-			_arrowSpriteRight.GetComponent<TweenPosition>().style = UITweener.Style.PingPong;
+			placeArrow(_arrowSpriteRight, position, -Vector3.right);
 			currentShown = _arrowSpriteRight;		
 			currentShown.gameObject.SetActive(true);
 			
 		} else if (anchor == anchors.top){
-			_arrowSpriteTop.transform.localPosition = position;
-			_arrowSpriteTop.GetComponent<TweenPosition>().from = position;
-			_arrowSpriteTop.GetComponent<TweenPosition>().to = position + new Vector3(-30f, 0f, 0f);
-			_arrowSpriteTop.GetComponent<TweenPosition>().duration = 0.3f;
-			_arrowSpriteTop.GetComponent<TweenPosition>().style = UITweener.Style.PingPong;
+			placeArrow(_arrowSpriteTop, position, -Vector3.right);
 			currentShown = _arrowSpriteTop;		
 			currentShown.gameObject.SetActive(true);
 		}
+	}
+
+	// direction is a unit vector, its length is scaled by _arrowSwing
+	private void placeArrow(UISprite arrow, Vector3 position, Vector3 direction){
+		arrow.transform.localPosition = position;
+
+		TweenPosition tween = arrow.GetComponent<TweenPosition>();
+		tween.from = position;
+		tween.to = position + direction * _arrowSwing;
+		tween.duration = _arrowSwingDuration;
+		tween.style = UITweener.Style.PingPong;
 	}
 
 	public void setEnabled(bool enabled) {
